The step counters in steps 18 to 21 are typed by hand as "18/24", "19/24", "20/24" and "21/24". The total of 24 appears four times, and the comment on step 18 already warns that every counter string has to be edited by hand when steps are added or removed. A slip like "19/42" or a stale total would compile and go unnoticed. The counter text should come from the step number and one stage-wide total. Impossible counters should fail loudly when the models are built. The text shown for these four steps must stay exactly as it is today.

Each of the four builder methods adds a StepCounter widget right after the title. Its last positional argument is the display text, a string literal such as "18/24". The text has two parts. The numerator repeats the step number that already appears in the method name, the resource keys and the "Level_5 Etappe_8_Screen_18" caption. The denominator is the stage's step total, and it is copied into every method. Nothing ties the two parts together. The existing comment on step 18 says as much: the counter is not derived from the step's position and must be edited by hand.

I want one place that knows the total, and one small routine that turns a step number into the counter text. The total becomes a private constant on the partial Stage8 class with the value 24. The routine is a private static method that takes the one-based step number and returns "step/total". Each call site then passes its own number, for example 18. The number sits right next to the Guids and keys of the same step, so a mismatch is easy to spot. The denominator can no longer drift between steps.

I considered a parameter on each CreateStepNN method, or passing the total through the widget factory. The factory is shared and is called from many stages, so teaching it about this stage's total would leak one stage's layout into a general service. The Stage8 constructor calls the four methods with no arguments through AddRange, so their signatures should stay as they are. A helper inside the class is the smallest change and keeps every caller untouched.

The routine also rejects step numbers below 1 or above the total, with an ArgumentOutOfRangeException that names the parameter and the allowed range. Today a literal like "25/24" would silently reach the screen. With the check, such a mistake throws while the stage's models are being built, which happens during construction, so it surfaces immediately. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I give the constant and the helper deliberately stage-specific names. Stage8 is a partial class, and sibling parts probably hold the other steps of the same stage. A generic name like BuildStepCounterText could clash with a member one of those parts might already declare. The constant is declared const, so it adds no instance state, and the builders still read only _widgetFactory as instance data.

The output must not change. For step 18, the current line passes "18/24". The new line passes FormatStage8StepCounter(18), which interpolates 18 and 24 around a slash and gives "18/24". Step 21 likewise goes from the literal "21/24" to FormatStage8StepCounter(21), which yields "21/24". Integer interpolation without a format specifier produces plain ASCII digits here, because the values are positive. Everything else in those calls stays the same: the Guids, the parent Guid, the 6, WidgetType.StepCounter, WidgetDataType.None and the "6 StepCounter" name. The list order and the lists the constructor concatenates are therefore identical.

The comment above the step 18 counter becomes false once the text is derived, so I rewrite it. The new comment says the counter comes from the step number and the shared total, and that only the total needs adjusting when the stage grows or shrinks. The remaining steps, probably 22 to 24 and the earlier ones in sibling files, may still hold literals. They keep working unchanged and can move to the helper later.

A test should build the Stage8 models and check the StepCounter widgets for steps 18 to 21. Their text should be exactly "18/24", "19/24", "20/24" and "21/24". A direct test of the helper, reached through a test-only path or reflection, should confirm that 1 and 24 are accepted and that 0 and 25 throw ArgumentOutOfRangeException with the parameter name stepNumber.

@@ -20,6 +20,29 @@
 {
     public partial class Stage8 : ILoadableStage
     {
+        // Total number of screens in this stage. Every step counter built here reads its
+        // denominator from this constant, so a change in the number of steps is made in one place.
+        private const int Stage8StepCounterTotal = 24;
+
+        /// <summary>
+        /// Formats the text of a StepCounter widget as "step/total", for example "18/24".
+        /// </summary>
+        /// <param name="stepNumber">The one-based number of the step, between 1 and the total.</param>
+        /// <returns>The counter text shown by the StepCounter widget.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="stepNumber"/> is below 1 or above the total step count.
+        /// </exception>
+        private static string FormatStage8StepCounter(int stepNumber)
+        {
+            if (stepNumber < 1 || stepNumber > Stage8StepCounterTotal)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepNumber), stepNumber,
+                    $"The step number must lie between 1 and {Stage8StepCounterTotal}.");
+            }
+
+            return $"{stepNumber}/{Stage8StepCounterTotal}";
+        }
+
         /// <summary>
         /// Builds step 18: a title, a step counter, a first text, a list button that opens a date
         /// picker for MySocialMotiveGoal data, and a second text placed after the button.
@@ -40,11 +63,11 @@
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("7af1faef-be0b-4e0b-a4e7-93a7e7b84f42"),
                 Guid.Parse("ea6fb9b8-ab0f-4cc4-ad96-6d4a6f4857b9"), 6, WidgetType.ContentTitle, WidgetDataType.None,
                 "6 ContentTitle ", "Level5Etappe8Step18Headline"));
-            // The counter text "18/24" is a literal and is not derived from the step's position.
-            // If steps are added or removed, each counter string has to be edited by hand.
+            // The counter text is built from the step number and the shared stage total, giving
+            // "18/24" here. If steps are added or removed, only the total has to be adjusted.
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("2cae6bf9-697b-47c1-9928-db0f8fa49795"),
                 Guid.Parse("ea6fb9b8-ab0f-4cc4-ad96-6d4a6f4857b9"), 6, WidgetType.StepCounter, WidgetDataType.None,
-                "6 StepCounter", "18/24"));
+                "6 StepCounter", FormatStage8StepCounter(18)));
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("cb10703a-ef21-424c-84e9-586ec7d95fa2"),
                 Guid.Parse("ea6fb9b8-ab0f-4cc4-ad96-6d4a6f4857b9"), 7, WidgetType.ContentDescription,
                 WidgetDataType.None, "7 ContentDescription ", "Level5Etappe8Step18Text1"));
@@ -80,7 +103,7 @@
                 "6 ContentTitle ", "Level5Etappe8Step19Headline"));
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("fbc9e71e-8a67-4d40-a00c-1c54f917ac7b"),
                 Guid.Parse("bc3f8fff-f932-4743-9877-cc23999c6d1a"), 6, WidgetType.StepCounter, WidgetDataType.None,
-                "6 StepCounter", "19/24"));
+                "6 StepCounter", FormatStage8StepCounter(19)));
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("76755809-45bf-4e10-9388-dbb33e28f516"),
                 Guid.Parse("bc3f8fff-f932-4743-9877-cc23999c6d1a"), 7, WidgetType.ContentDescription,
                 WidgetDataType.None, "7 ContentDescription ", "Level5Etappe8Step19Text1"));
@@ -109,7 +132,7 @@
                 "6 ContentTitle ", "Level5Etappe8Step20Headline"));
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9fc6d96f-82dc-48af-835f-39956cb01f30"),
                 Guid.Parse("482229fe-b151-4bc3-b7ce-572b90970ccd"), 6, WidgetType.StepCounter, WidgetDataType.None,
-                "6 StepCounter", "20/24"));
+                "6 StepCounter", FormatStage8StepCounter(20)));
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("9662f245-b6af-4fac-a08a-5d55f609e937"),
                 Guid.Parse("482229fe-b151-4bc3-b7ce-572b90970ccd"), 7, WidgetType.ContentDescription,
                 WidgetDataType.None, "7 ContentDescription ", "Level5Etappe8Step20Text1"));
@@ -136,7 +159,7 @@
                 "6 ContentTitle", "Level5Etappe8Step21Headline"));
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("003d7122-7c59-4b5a-a2dc-c215b53d8bb4"),
                 Guid.Parse("964dc3fa-de91-4dd1-8a70-30f6a1a074d6"), 6, WidgetType.StepCounter, WidgetDataType.None,
-                "6 StepCounter", "21/24"));
+                "6 StepCounter", FormatStage8StepCounter(21)));
             listChildren.Add(_widgetFactory.CreateWidgetModel(Guid.Parse("b9a6e3a5-6340-4156-9427-8dc78c778c2f"),
                 Guid.Parse("964dc3fa-de91-4dd1-8a70-30f6a1a074d6"), 7, WidgetType.ContentDescription,
                 WidgetDataType.None, "7 ContentDescription", "Level5Etappe8Step21Text1"));
